Menu, tool bar and status bar entries on the main form never change language. They can carry a key in their AccessibleName like any other control, but switching between Chinese and English only updates controls, so menu captions stay in the designer's language. Keyed strip items, including nested drop-down entries, should switch along with the rest of the form, using the same ini entries.

Today GetControls walks parentControl.Controls recursively and records every control with a non-empty AccessibleName. Translate then sets Text from whichever dictionary the culture selects. A MenuStrip, ToolStrip or StatusStrip is itself a Control, so the walk reaches it. Its entries, however, are ToolStripItem objects held in its Items collection, not in Controls. Item.Controls.Count is normally zero for a strip, so the recursion stops there and no item is ever recorded. ToolStripItem has its own AccessibleName and Text, so the key convention fits it naturally. The entries are just never collected.

The static Components dictionary looks like it was meant for this, but it maps a string to a Component. Two menu entries sharing one key, such as a "Close" entry in two menus, would make Add throw. Reversing it would change an existing field's type. Instead I mirror the Controls map with a new static Dictionary<ToolStripItem, string> keyed by the item itself. Translate can then loop over it exactly as it loops over Controls, with the same rule that a key missing from the chosen dictionary leaves the text as it is. I leave Components and DataGridViewColumns untouched.

Collection happens inside GetControls: when a visited control is a ToolStrip, a small recursive helper walks its Items. For every ToolStripDropDownItem with HasDropDownItems, it descends into DropDownItems, so submenus at any depth are found. The existing Controls.Count recursion stays. A ToolStrip hosting controls through ToolStripControlHost still has them visited as ordinary controls. The new map has to be cleared wherever Controls is cleared, in InitDictionary and at the top of Translate. Otherwise a second Translate call would keep stale items from a previous form. ContainsKey guards the Add the same way the control walk does. A ContextMenuStrip that is only assigned to a control and never placed in the form's Controls tree is still not reached. I accept that for now.

Take a MenuStrip with an item whose AccessibleName is "menu_file", with en-US.ini holding menu_file=File and zh-CN.ini holding the Chinese caption. At present, Translate with culture "en-US" leaves the item showing whatever the designer set, and so does "zh-CN". With the change, "en-US" gives "File" and "zh-CN" gives the Chinese entry. A nested item "menu_exit" under that menu is found through DropDownItems and behaves the same way. An item with no AccessibleName, or a key absent from the file, keeps its text. GetLangString and the tab-caption lookup in the main form do not change.

A test should build a form with a MenuStrip holding a two-level menu plus a keyed ordinary control. It should then translate to each culture and check both levels of items and the control. It should also check that an unkeyed item and an item with a missing key keep their text, and that calling Translate twice does not throw.

@@ -25,6 +25,10 @@
         private static Dictionary<Control, string> Controls = new Dictionary<Control, string>();
         private static Dictionary<string, Component> Components = new Dictionary<string, Component>();
         private static Dictionary<string, DataGridViewColumn> DataGridViewColumns = new Dictionary<string, DataGridViewColumn>();
+        /// <summary>
+        /// Maps each keyed menu, tool bar or status bar item to its AccessibleName, like Controls.
+        /// </summary>
+        private static Dictionary<ToolStripItem, string> ToolStripItems = new Dictionary<ToolStripItem, string>();
 
         public FormTranslator(MainForm form)
         {
@@ -35,6 +39,7 @@
         {
             Controls.Clear();
             Components.Clear();
+            ToolStripItems.Clear();
             DataGridViewColumns.Clear();
             //1.加载词条
             Load();
@@ -45,6 +50,7 @@
         {
             Controls.Clear();
             DataGridViewColumns.Clear();
+            ToolStripItems.Clear();
             //2.获取当前窗体按钮文本
             GetControls(form);
             // Only the exact name "zh-CN" selects Chinese; every other culture, including "zh-TW",
@@ -54,6 +60,13 @@
             foreach (var item in Controls)
             {
                 // Controls whose key is absent from the chosen file keep their current text.
+                if (Info.ContainsKey(item.Value))
+                {
+                    item.Key.Text = Info[item.Value];
+                }
+            }
+            foreach (var item in ToolStripItems)
+            {
                 if (Info.ContainsKey(item.Value))
                 {
                     item.Key.Text = Info[item.Value];
@@ -75,9 +88,35 @@
                     if (!Controls.ContainsKey(c))
                         Controls.Add(c, c.AccessibleName);
                 }
+                ToolStrip strip = c as ToolStrip;
+                if (strip != null)
+                {
+                    GetToolStripItems(strip.Items);
+                }
                 if (c.Controls.Count > 0)
                 {
                     GetControls(c);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  获取菜单、工具栏项（含下拉子项）
+        /// </summary>
+        /// <param name="items"></param>
+        private void GetToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.AccessibleName))
+                {
+                    if (!ToolStripItems.ContainsKey(item))
+                        ToolStripItems.Add(item, item.AccessibleName);
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    GetToolStripItems(dropDown.DropDownItems);
                 }
             }
         }
